Only the date-and-location loaders return invoice detail lines as typed objects. For a single invoice, the only options are two flat text strings. One lists code and price pairs without any line boundary. The other mixes ", " and bare "," separators. Callers have to split these strings themselves.

We need a typed way to load the lines of one invoice, for both the sales and the resinvoice tables. It should have the same null, error-element and exception outcomes as the existing array loaders.

The two existing array loaders repeat one large mapping block. They should share a single path so that new loaders cannot drift from them.

Today the class has two kinds of loader. GetInvoiceDets and GetResInvoiceDets select detail lines by a date and a location. They map every column of every row into a new Inv_det. GetInvoiceDetByInvNo and GetInvoiceDetByInvNo2 take one invoice number and return text.

The first text form writes stk_code and final_price with ", " after each value and no line boundary. Its own comment says a reader has to take the values in pairs. The second writes eight values per line, but uses a bare "," after offer_save and model_code and "|" at the end. A caller who only wants one invoice's lines as data has to parse one of these formats. The type that parsing should produce already exists in the file.

The two array loaders are almost line-for-line copies. Each builds its SQL, calls SQL_HELLPER.Data_Set outside the try, and checks the set with Control.CheckDataSet. Each fills an array row by row with eleven assignments and, in the catch, builds a one-element array whose stk_code holds ex.Message.

The only real difference between them is the price column. GetInvoiceDets sends it through ToString and Convert.ToDouble. So a DBNull there becomes "", which throws FormatException and turns the whole result into the error element. GetResInvoiceDets checks for DBNull.Value first and stores 0. If I added single-invoice loaders by copying that block twice more, there would be four copies of the mapping. The price rule would have to be kept right by hand in each one.

So I want one query-and-map path that all array loaders go through, and two new public loaders by invoice number built on it. The path, LoadDets, takes the finished SQL text and a flag for the price rule. It keeps the present order of events. Data_Set runs first and outside the try, so a query failure still propagates to the caller. Inside the try, a set rejected by CheckDataSet leaves the array null, which is returned as before. Any exception while mapping goes to the catch, which returns the error element.

The row mapping moves into FromRow, which takes a DataRow and the flag. The error element moves into ErrorDets, which builds the same single Inv_det with only stk_code set. Inv_no stays null and the numbers stay zero, so the existing way to tell it apart from a real line still holds.

I considered a different design: keep each public method's own try and only factor out the row mapping. That would shorten the loops, but it would leave the Data_Set, CheckDataSet and catch sequence copied in every loader. That sequence is exactly the part whose outcomes the comments promise: null on rejection, the error element on mapping failure, propagation on query failure. Having it once makes those promises true by construction for the new loaders too.

I also considered building the typed loaders by parsing the output of the text methods. That would inherit their separator quirks, and it could not recover line_no, price or inv_no, since the text does not carry them. Querying tbl_sal_invoice_det directly by inv_no, as the text methods already do, is simpler and gives every column.

The price rule is a real behavioural difference, and I keep it rather than unify it. Service1 returns GetInvoiceDets and GetResInvoiceDets straight to its callers, so they must keep what they get today. GetInvoiceDets passes false, so a null price still produces the error element. GetResInvoiceDets passes true, so a null price is still 0. In FromRow the check reads nullPriceAsZero && row["price"] == DBNull.Value ? 0 : Convert.ToDouble(row["price"].ToString()). With the flag false, this falls through to the same conversion as before. With it true, it is the same comparison against DBNull.Value as the resinvoice loop uses now.

The new sales loader by invoice number passes false, and the resinvoice one passes true. A single-invoice result then agrees with what the date-based loader for the same table would produce for those rows.

The SQL for the date-based loaders is the same string as now, with the same quoting of dt and loc_code. Only the call site moves into LoadDets. The new loaders quote Inv_No exactly as GetInvoiceDetByInvNo does, treating a null number as "". I add "order by line_no" to the single-invoice queries. One invoice's lines have a natural order, and a typed array that callers index should not depend on whatever order the server happens to return. The date-based queries keep no ordering, as now, so their results do not change.

Here is an example. Take invoice INV1 in tbl_sal_invoice_det with two lines: line 1 is stk_code A1 with final_price 100, and line 2 is B2 with final_price 50. GetInvoiceDetByInvNo("INV1") gives "A1, 100, B2, 50, " today and still does, since the text methods are untouched. The new GetInvoiceDetsByInvNo("INV1") gives two Inv_det objects in line_no order. The first has Line_no 1, Inv_no "INV1", Stk_code "A1" and Final_price 100, plus its qty, price, disc, offer_save, cat_code, model_code and mobile_slno. The second has B2 and 50. If line 2's price were null, the sales loader would instead return one element whose Stk_code is the FormatException message. The resinvoice loader would return both lines, with Price 0 on the second.

The comments need care. The class header now says that both kinds of array loader share one path with the same in-band reporting. The doc comments of the two text methods point to the typed loader. The GetInvoiceDets doc says rows are mapped by FromRow and that a null price gives the error element. The GetResInvoiceDets doc now states its null-price rule in the summary, because the inline comment that used to say it goes away with the copied loop. The remarks about DBNull becoming "" and about returning null rather than an empty array move with the code into FromRow and LoadDets, so they stay true where they now stand. The qtyAfterSale note, which says no method sets qtyAfterSale or stk_desc, remains true, because FromRow maps the same columns as before.

What stays as it is: the signatures and results of every existing public method; the text formats of both string methods; GetMstStockPrices; the SQL of the date-based loaders; and the connection name "showman". Inv_hdr and Service1 keep calling the same methods with the same arguments.

A test should check several things. For both date-based loaders, the output before and after must be identical on the same data, including a sales row with a null price, which must give one element with a null Inv_no and the exception message in Stk_code. The single-invoice loaders should return lines in line_no order, return null for an invoice with no lines (assuming CheckDataSet rejects an empty set, which is probably what it does), and let a query failure escape as an exception rather than be swallowed. A resinvoice row with a null price should come back with Price 0 from both the date-based and the by-number loader.

@@ -2,9 +2,11 @@
  * Represents one sales-invoice detail line and loads such lines from tbl_sal_invoice_det and
  * tbl_sal_resinvoice_det through SQL_HELLPER. Instances are plain field holders. Each static
  * method queries once by the keys it is given. It then fills a new array, builds a flat text
- * string, or, in GetMstStockPrices, writes a price into the caller's object. The array loaders
- * report problems in-band: an exception inside their try yields one element whose Stk_code holds
- * the message, while a data set that Control.CheckDataSet rejects yields null.
+ * string, or, in GetMstStockPrices, writes a price into the caller's object. The array loaders,
+ * whether they select by date and location or the lines of one invoice number, share one query
+ * and row-mapping path and report problems in-band: an exception inside their try yields one
+ * element whose Stk_code holds the message, while a data set that Control.CheckDataSet rejects
+ * yields null.
  */
 using System;
 using System.Linq;
@@ -141,7 +143,8 @@
         /// Concatenates the stk_code and final_price of every detail line into one comma list, with
         /// a separator after every value. For example, two lines A1 at 100 and B2 at 50 give "A1,
         /// 100, B2, 50, ". Lines are not delimited from each other, so a reader must take the
-        /// values in pairs.
+        /// values in pairs. GetInvoiceDetsByInvNo returns the same lines as typed Inv_det objects
+        /// with every column filled.
         /// </summary>
         public static string GetInvoiceDetByInvNo(string Inv_No)
         {
@@ -180,10 +183,22 @@
         }
 
         /// <summary>
+        /// Loads the detail lines of one invoice from tbl_sal_invoice_det as typed objects, ordered
+        /// by line_no, so a caller need not split the text of GetInvoiceDetByInvNo or
+        /// GetInvoiceDetByInvNo2. Outcomes match GetInvoiceDets: null when Control.CheckDataSet
+        /// rejects the set, the error element when a row cannot be mapped, and query errors
+        /// propagate. A null price produces the error element, as it does there.
+        /// </summary>
+        public static Inv_det[] GetInvoiceDetsByInvNo(string Inv_No)
+        {
+            return LoadDets("select * from [tbl_sal_invoice_det] where inv_no='" + (Inv_No ?? "").Replace("'", "''") + "' order by line_no", false);
+        }
+
+        /// <summary>
         /// Writes eight values per line and ends each line with "|". The first five values are
         /// followed by ", ", but offer_save and model_code by a bare ",", so a line can read "SN1,
         /// ST1, 1, 0, 100, 0,M1,C1|". Any split of this text must allow for both separators and
-        /// trim spaces.
+        /// trim spaces. GetInvoiceDetsByInvNo returns the same columns as typed values.
         /// </summary>
         public static string GetInvoiceDetByInvNo2(string Inv_No)
         {
@@ -225,15 +240,44 @@
         /// <summary>
         /// Selects the detail lines whose invoice header has trn_dt strictly after dt and the given
         /// loc_code. Both values are quoted literals with single quotes doubled. Data_Set runs
-        /// outside the try, so query errors propagate.
+        /// outside the try, so query errors propagate. Rows are mapped by FromRow, and a null
+        /// price produces the error element.
         /// </summary>
         public static Inv_det[] GetInvoiceDets(string dt, string loc_code)
         {
+            return LoadDets("select * from [tbl_sal_invoice_det] where inv_no in (select inv_no from [tbl_sal_invoice_hdr] where trn_dt>'" + (dt ?? "").Replace("'", "''") + "' and loc_code='" + (loc_code ?? "").Replace("'", "''") + "')", false);
+        }
+
+        /// <summary>
+        /// Same flow and outcomes as GetInvoiceDets, but reads tbl_sal_resinvoice_hdr and
+        /// tbl_sal_resinvoice_det, and a null price becomes 0 instead of producing the error
+        /// element.
+        /// </summary>
+        public static Inv_det[] GetResInvoiceDets(string dt, string loc_code)
+        {
+            return LoadDets("select * from [tbl_sal_resinvoice_det] where inv_no in (select inv_no from [tbl_sal_resinvoice_hdr] where trn_dt>'" + (dt ?? "").Replace("'", "''") + "' and loc_code='" + (loc_code ?? "").Replace("'", "''") + "')", true);
+        }
+
+        /// <summary>
+        /// Loads the detail lines of one invoice from tbl_sal_resinvoice_det as typed objects,
+        /// ordered by line_no. Outcomes match GetResInvoiceDets, including a null price becoming 0.
+        /// </summary>
+        public static Inv_det[] GetResInvoiceDetsByInvNo(string Inv_No)
+        {
+            return LoadDets("select * from [tbl_sal_resinvoice_det] where inv_no='" + (Inv_No ?? "").Replace("'", "''") + "' order by line_no", true);
+        }
+
+        /// <summary>
+        /// Runs one select on a detail table and maps its rows. Data_Set runs outside the try, so
+        /// query errors propagate. Inside the try, any mapping exception becomes the error element.
+        /// </summary>
+        private static Inv_det[] LoadDets(string sql, bool nullPriceAsZero)
+        {
             int rowAffected = 0;
 
             Inv_det[] invDets = null;
 
-            DataSet invIMEIs = SQL_HELLPER.Data_Set(ref rowAffected, "select * from [tbl_sal_invoice_det] where inv_no in (select inv_no from [tbl_sal_invoice_hdr] where trn_dt>'" + (dt ?? "").Replace("'", "''") + "' and loc_code='" + (loc_code ?? "").Replace("'", "''") + "')", null, "showman");
+            DataSet invIMEIs = SQL_HELLPER.Data_Set(ref rowAffected, sql, null, "showman");
 
             try
             {
@@ -244,21 +288,7 @@
 
                     for (int i = 0; i < invDets.Length; i++)
                     {
-                        invDets[i] = new Inv_det();
-                        // Every numeric column goes through ToString and then Convert. A DBNull
-                        // therefore becomes "", which throws FormatException, and the catch turns
-                        // that into the error element.
-                        invDets[i].line_no = Convert.ToInt32(invIMEIs.Tables[0].Rows[i]["line_no"].ToString());
-                        invDets[i].inv_no = invIMEIs.Tables[0].Rows[i]["inv_no"].ToString();
-                        invDets[i].stk_code = invIMEIs.Tables[0].Rows[i]["stk_code"].ToString();
-                        invDets[i].cat_code = invIMEIs.Tables[0].Rows[i]["cat_code"].ToString();
-                        invDets[i].mobile_slno = invIMEIs.Tables[0].Rows[i]["mobile_slno"].ToString();
-                        invDets[i].model_code = invIMEIs.Tables[0].Rows[i]["model_code"].ToString();
-                        invDets[i].qty = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["qty"].ToString());
-                        invDets[i].price = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["price"].ToString());
-                        invDets[i].offer_save = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["offer_save"].ToString());
-                        invDets[i].disc = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["disc"].ToString());
-                        invDets[i].final_price = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["final_price"].ToString());
+                        invDets[i] = FromRow(invIMEIs.Tables[0].Rows[i], nullPriceAsZero);
                     }
 
                 }
@@ -269,69 +299,44 @@
 
             catch (Exception ex)
             {
-                // The error element is one Inv_det whose Stk_code holds ex.Message. Its Inv_no is
-                // null and its numbers are zero, which is how a caller can tell it apart from a
-                // real line.
-                invDets = null;
-                invDets = new Inv_det[1];
-                invDets[0] = new Inv_det();
-                invDets[0].stk_code = ex.Message;
-                return invDets;
-            }
-
-        }
-
-        /// <summary>
-        /// Same flow and outcomes as GetInvoiceDets, but reads tbl_sal_resinvoice_hdr and
-        /// tbl_sal_resinvoice_det.
-        /// </summary>
-        public static Inv_det[] GetResInvoiceDets(string dt, string loc_code)
-        {
-            int rowAffected = 0;
-
-            Inv_det[] invDets = null;
-
-            DataSet invIMEIs = SQL_HELLPER.Data_Set(ref rowAffected, "select * from [tbl_sal_resinvoice_det] where inv_no in (select inv_no from [tbl_sal_resinvoice_hdr] where trn_dt>'" + (dt ?? "").Replace("'", "''") + "' and loc_code='" + (loc_code ?? "").Replace("'", "''") + "')", null, "showman");
-
-            try
-            {
-
-                if (Control.CheckDataSet(invIMEIs) == true)
-                {
-                    invDets = new Inv_det[invIMEIs.Tables[0].Rows.Count];
-
-                    for (int i = 0; i < invDets.Length; i++)
-                    {
-                        invDets[i] = new Inv_det();
-                        invDets[i].line_no = Convert.ToInt32(invIMEIs.Tables[0].Rows[i]["line_no"].ToString());
-                        invDets[i].inv_no = invIMEIs.Tables[0].Rows[i]["inv_no"].ToString();
-                        invDets[i].stk_code = invIMEIs.Tables[0].Rows[i]["stk_code"].ToString();
-                        invDets[i].cat_code = invIMEIs.Tables[0].Rows[i]["cat_code"].ToString();
-                        invDets[i].mobile_slno = invIMEIs.Tables[0].Rows[i]["mobile_slno"].ToString();
-                        invDets[i].model_code = invIMEIs.Tables[0].Rows[i]["model_code"].ToString();
-                        invDets[i].qty = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["qty"].ToString());
-                        // Unlike the other numeric columns, a null price becomes 0 here instead of
-                        // producing the error element.
-                        invDets[i].price = invIMEIs.Tables[0].Rows[i]["price"] == DBNull.Value ? 0 : Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["price"].ToString());
-                        invDets[i].offer_save = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["offer_save"].ToString());
-                        invDets[i].disc = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["disc"].ToString());
-                        invDets[i].final_price = Convert.ToDouble(invIMEIs.Tables[0].Rows[i]["final_price"].ToString());
-                    }
-
-                }
-
-                return invDets;
-            }
-
-            catch (Exception ex)
-            {
-                invDets = null;
-                invDets = new Inv_det[1];
-                invDets[0] = new Inv_det();
-                invDets[0].stk_code = ex.Message;
-                return invDets;
-            }
-
+                return ErrorDets(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Maps one detail row. Every numeric column goes through ToString and then Convert. A
+        /// DBNull therefore becomes "", which throws FormatException, and LoadDets turns that into
+        /// the error element. The one exception is price when nullPriceAsZero is set: a null price
+        /// then becomes 0.
+        /// </summary>
+        private static Inv_det FromRow(DataRow row, bool nullPriceAsZero)
+        {
+            Inv_det det = new Inv_det();
+            det.line_no = Convert.ToInt32(row["line_no"].ToString());
+            det.inv_no = row["inv_no"].ToString();
+            det.stk_code = row["stk_code"].ToString();
+            det.cat_code = row["cat_code"].ToString();
+            det.mobile_slno = row["mobile_slno"].ToString();
+            det.model_code = row["model_code"].ToString();
+            det.qty = Convert.ToDouble(row["qty"].ToString());
+            det.price = nullPriceAsZero && row["price"] == DBNull.Value ? 0 : Convert.ToDouble(row["price"].ToString());
+            det.offer_save = Convert.ToDouble(row["offer_save"].ToString());
+            det.disc = Convert.ToDouble(row["disc"].ToString());
+            det.final_price = Convert.ToDouble(row["final_price"].ToString());
+            return det;
+        }
+
+        /// <summary>
+        /// The error element is one Inv_det whose Stk_code holds the message. Its Inv_no is null
+        /// and its numbers are zero, which is how a caller can tell it apart from a real line.
+        /// </summary>
+        private static Inv_det[] ErrorDets(string message)
+        {
+            Inv_det[] invDets = new Inv_det[1];
+            invDets[0] = new Inv_det();
+            invDets[0].stk_code = message;
+            return invDets;
         }
     }
 }
